An activity that has started a task waits for its results with no upper bound. If the service never posts them, the activity stays executing and holds up its workflow until someone cancels it by hand.

Workflow authors should be able to set, per activity, how long to wait, either as a fixed value or a bound one. When the limit passes, the activity should fault with a timeout error, cancel its task and stop listening. An activity type should also be able to record the error and close normally instead. Without a limit, activities must wait exactly as they do today.

Once `Execute` has subscribed and called `ExecuteTask`, only a few things can end the activity: a result, whether inline or through the queue, a cancel, or a fault. All of them depend on somebody else acting. If the service loses the task, nothing inside the activity ever notices. `OnEvent` simply never fires, and the activity remains in `Executing`.

The need therefore belongs in this base class. It owns the subscription and sees every path that ends the wait, so it can also own the deadline. A subclass that wanted this today would have to create its own queue, route its own event and clean up on every exit. Each one would probably forget at least one exit.

I use the workflow runtime's own timer mechanism: a `TimerEventSubscription` added to the collection held by the root activity, with a dedicated `WorkflowQueue` that receives an item on expiry. A `System.Threading.Timer` is the obvious alternative and it is wrong here. It would call back on a foreign thread, and it would vanish when a waiting workflow is unloaded, which is precisely when long waits happen. The timer collection lives with the workflow state, so a deadline survives unloading.

The limit is a dependency property, `TaskTimeout`, rather than another protected virtual like `IsLongRunning`. How long to wait is a decision for whoever composes the workflow, not only for whoever writes the activity type, and a dependency property can be bound. Its default is `TimeSpan.Zero`, which means no limit, so a workflow that never sets it creates no queue and no timer.

I considered starting the timer inside `Subscribe`, since that is where listening begins. But `Subscribe` is public, virtual and part of the event activity contract, so a parent can call it before the task has started, and an override may skip the base call. Starting the timer in `Execute`, between the subscription and `ExecuteTask`, ties the limit to the task itself. It also means the limit covers the start call.

Stopping it needs more care. After either result path the flags may say close, delete the queue, both or neither. If neither is set, the activity is still waiting for more results, and the deadline must keep running. If the queue goes, there is nothing left to wait for, even when a subclass keeps the activity open for its own reasons. If the activity closes, the timer has to go even when the queue is kept. So the rule is to stop on `DeleteQueue` or `CloseActivity`. Both paths currently spell out the same cancel and unsubscribe steps, so I put those and the new rule in one helper, `ReleaseTask`, and leave each path its own way of closing.

`ExecuteTask` can also return `Closed` without going through result handling, probably when a subclass finds it has no service or no options. `Execute` therefore looks at the returned status and stops the timer when it is `Closed`. Doing that after an inline result has already stopped the timer is harmless, because `StopTimeout` returns at once when no timer id is stored. `Cancel` and `HandleFault` call it too, ahead of `CancelTask`, so a service that fails while cancelling cannot leave the timer behind.

Event routing has a trap. `OnEvent` currently evaluates `e.QueueName.CompareTo(Queue)`. The timer's queue is named by a `Guid`, and `Guid.CompareTo(object)` throws `ArgumentException` for anything that is not a `Guid`, so a timer event reaching that line would fail with the wrong error. I handle `Guid` names first and return. If the id does not match the current timer, the event is a late or foreign one and is ignored, which fits what the existing comment says about other queues. A `Guid`-named event sent here today would throw instead, and that is the only difference for an activity with no limit.

On expiry the default is to fail, as a critical error does by default. `ProcessTaskTimeout` creates a `TimeoutException`, runs `WriteDiagnosticDataToException` and the `ThrowCriticalError` hook, and throws. The fault handling then cancels the task and unsubscribes. I throw the exception itself rather than wrapping it as the queue path does, so that a fault handler in the workflow can catch `TimeoutException` by type. When an override of the new `OnTaskTimeout` returns false, the error is tracked, the task cancelled, the queue removed and the activity closed normally.

I would have liked to feed the timeout through `TaskResults` and `ProcessResults`. That would need a `TaskResults` whose `CriticalError` I can fill in, and this class only ever reads that member after `ProcessWorkflowQueue`. It would also hand existing `ProcessResults` overrides a result set with no results in it, which they probably do not expect. A separate hook keeps them untouched.

Take a limit of `00:30:00` on an activity that executes at 10:00 UTC, with a service that never answers. Under the present lines, `Execute` returns `Executing` and the activity is in the same state at 10:30 and a week later. Under the new lines, a timer for 10:30 is stored. Its event reaches `OnEvent` with a matching id, and the activity faults with a message saying the task did not finish within its time limit of 00:30:00. If results arrive at 10:10 with the default flags, `ReleaseTask` cancels the task, unsubscribes and stops the timer, and the activity closes as it does now.

At the edges, zero and negative values both mean no limit, which also suits the usual minus one millisecond convention for an infinite wait. `TimeSpan.MaxValue` would overflow when added to the current time, so a limit reaching past `DateTime.MaxValue` is treated as none as well. If results and expiry arrive close together, whichever event is handled first probably decides, and its handler removes the other queue where it closes the activity.

The timer id has to survive persistence like the task token does, so I keep it in a private dependency property whose default is `Guid.Empty`. Instances saved without it read that default and are treated as having no timer. Removing the property when the timer stops also lets an activity that runs again start from a clean state.

Tests should pin down several cases: no limit leaves no timer and no extra queue; expiry faults with `TimeoutException`, cancels the task and removes both queues; an `OnTaskTimeout` override returning false closes without a fault; results before the deadline leave the timer collection empty; a result that neither closes nor deletes the queue leaves the deadline in force. One more should unload the workflow mid-wait and check that the deadline still fires after it loads. Cancelling during the wait should leave no timer either.

@@ -6,6 +6,11 @@
  * TaskResults and let ProcessResults adjust its flags. They then throw or track any critical
  * error, cancel the task, unsubscribe and close, each as the flags direct. The queue name and the
  * task token live in a lazily created TaskRuntimeData.
+ *
+ * An optional TaskTimeout limits the wait for results. Execute then also starts a workflow timer
+ * with a queue of its own, and OnEvent sends its expiry to ProcessTaskTimeout, which throws a
+ * TimeoutException or, if OnTaskTimeout says so, tracks it and closes. The timer is removed as
+ * soon as the wait ends in any other way.
  */
 using System;
 using System.Workflow.ComponentModel;
@@ -55,6 +60,29 @@
             }
         }
 
+        /// <summary>
+        /// Dependency property behind TaskTimeout, so that a workflow can bind the limit.
+        /// </summary>
+        public static readonly DependencyProperty TaskTimeoutProperty = DependencyProperty.Register(
+            "TaskTimeout", typeof(TimeSpan), typeof(TaskActivityBase), new PropertyMetadata(TimeSpan.Zero));
+
+        /// <summary>
+        /// The longest time to wait for the task to finish, counted from the moment it is started.
+        /// Zero, the default, or a negative value means that there is no limit. The value is read
+        /// when the activity executes; a later change does not move a running deadline.
+        /// </summary>
+        public TimeSpan TaskTimeout
+        {
+            get
+            {
+                return (TimeSpan)GetValue(TaskTimeoutProperty);
+            }
+            set
+            {
+                SetValue(TaskTimeoutProperty, value);
+            }
+        }
+
         #endregion Public Members
 
         #region IEventActivity Members
@@ -109,12 +137,131 @@
         public virtual void OnEvent(object sender, QueueEventArgs e)
         {
             ActivityExecutionContext context = sender as ActivityExecutionContext;
+            // Only timer queues are named by a Guid. They are handled first because a Guid cannot
+            // be compared with a QueueName. An event of a timer that is no longer current is
+            // ignored.
+            if (e.QueueName is Guid)
+            {
+                if (context != null && (Guid)e.QueueName == TimeoutTimerId)
+                    ProcessTaskTimeout(context);
+                return;
+            }
+
             // Ignores an event whose sender is not an execution context or that belongs to another
             // queue.
             if (context != null && e.QueueName.CompareTo(Queue) == 0)
             {
                 ProcessTaskQueueEvent(context);
             }
+        }
+
+        #endregion
+
+        #region Task Timeout
+
+        // Holds the id of the running timer, which is also the name of its queue. It is a
+        // dependency property so that it is persisted with the waiting activity.
+        private static readonly DependencyProperty TimeoutTimerIdProperty = DependencyProperty.Register(
+            "TimeoutTimerId", typeof(Guid), typeof(TaskActivityBase), new PropertyMetadata(Guid.Empty));
+
+        private Guid TimeoutTimerId
+        {
+            get { return (Guid)GetValue(TimeoutTimerIdProperty); }
+            set { SetValue(TimeoutTimerIdProperty, value); }
+        }
+
+        /// <summary>
+        /// Starts the timer that limits the wait. Does nothing when no limit is set.
+        /// </summary>
+        private void StartTimeout(ActivityExecutionContext context)
+        {
+            TimeSpan timeout = TaskTimeout;
+            DateTime now = DateTime.UtcNow;
+
+            // A limit that ends after the last possible date is no limit either.
+            if (timeout <= TimeSpan.Zero || timeout > DateTime.MaxValue - now)
+                return;
+
+            Guid timerId = Guid.NewGuid();
+            WorkflowQueuingService queuingService = context.GetService<WorkflowQueuingService>();
+            WorkflowQueue queue = queuingService.CreateWorkflowQueue(timerId, false);
+            TimeoutTimerId = timerId;
+            queue.RegisterForQueueItemAvailable(this, this.QualifiedName);
+
+            // The runtime puts an item on the queue named by the timer id when the time is up.
+            GetTimers().Add(new TimerEventSubscription(timerId, WorkflowEnvironment.WorkflowInstanceId, now + timeout));
+        }
+
+        /// <summary>
+        /// Removes the timer and its queue. Does nothing when no timer is running, so it may be
+        /// called more than once.
+        /// </summary>
+        private void StopTimeout(ActivityExecutionContext context)
+        {
+            Guid timerId = TimeoutTimerId;
+            if (timerId == Guid.Empty)
+                return;
+
+            GetTimers().Remove(timerId);
+
+            WorkflowQueuingService queuingService = context.GetService<WorkflowQueuingService>();
+            if (queuingService.Exists(timerId))
+            {
+                queuingService.GetWorkflowQueue(timerId).UnregisterForQueueItemAvailable(this);
+                queuingService.DeleteWorkflowQueue(timerId);
+            }
+
+            RemoveProperty(TimeoutTimerIdProperty);
+        }
+
+        private TimerEventSubscriptionCollection GetTimers()
+        {
+            // The workflow keeps all its timers on the root activity.
+            Activity root = this;
+            while (root.Parent != null)
+                root = root.Parent;
+
+            return (TimerEventSubscriptionCollection)root.GetValue(TimerEventSubscriptionCollection.TimerCollectionProperty);
+        }
+
+        /// <summary>
+        /// Ends the wait when TaskTimeout has passed.
+        /// </summary>
+        protected virtual void ProcessTaskTimeout(ActivityExecutionContext context)
+        {
+            StopTimeout(context);
+
+            Exception error = new TimeoutException(string.Format(
+                "The task of activity '{0}' did not finish within its time limit of {1}.", this.QualifiedName, TaskTimeout));
+
+            if (OnTaskTimeout(context))
+            {
+                WriteDiagnosticDataToException(error, context);
+                ThrowCriticalError(error);
+                // HandleFault cancels the task and removes the queue.
+                throw error;
+            }
+
+            TrackError(error);
+            CancelTask(context);
+            Unsubscribe(context, this);
+            context.CloseActivity();
+        }
+
+        /// <summary>
+        /// Cancels the task and unsubscribes as the flags direct. The timer goes as soon as there
+        /// is nothing left to wait for; otherwise the deadline stays in force.
+        /// </summary>
+        private void ReleaseTask(ActivityExecutionContext context, TaskResults results)
+        {
+            if (results.DeleteQueue || results.CloseActivity)
+                StopTimeout(context);
+
+            if (results.DeleteTask)
+                CancelTask(context);
+
+            if (results.DeleteQueue)
+                Unsubscribe(context, this);
         }
 
         #endregion
@@ -163,10 +310,8 @@
                     TrackError(results.CriticalError);
             }
 
-            if (results.DeleteTask) 
-                CancelTask(context);
-            if (results.DeleteQueue) 
-                Unsubscribe(context, this);
+            ReleaseTask(context, results);
+
             if (results.CloseActivity) 
                 return ActivityExecutionStatus.Closed;
             else 
@@ -202,10 +347,7 @@
                     TrackError(error);
             }
 
-            if (results.DeleteTask)
-                CancelTask(context);
-            if (results.DeleteQueue)
-                Unsubscribe(context, this);
+            ReleaseTask(context, results);
 
             // Closes through the context because this runs from a queue event, not from Execute's
             // return value.
@@ -230,6 +372,12 @@
         /// </summary>
         protected virtual void ProcessResults(ActivityExecutionContext executionContext, TaskResults results) { }
 
+        /// <summary>
+        /// Called when TaskTimeout has passed before the task finished. Return true, the default,
+        /// to throw the timeout error, or false to only track it, cancel the task and close.
+        /// </summary>
+        protected virtual bool OnTaskTimeout(ActivityExecutionContext executionContext) { return true; }
+
         #endregion
 
         #region Protected Activity Overrides
@@ -237,7 +385,7 @@
         /// <summary>
         /// If the context-based pre-check fails, the activity closes without subscribing. Otherwise
         /// it subscribes to its queue before calling ExecuteTask, so the listener is in place
-        /// before results can be posted.
+        /// before results can be posted. The time limit, if any, starts just before that call.
         /// </summary>
         protected override ActivityExecutionStatus Execute(ActivityExecutionContext executionContext)
         {
@@ -247,8 +395,17 @@
                 //Create a tie in.
                 this.Subscribe(executionContext, this);
 
+                //Limit the wait.
+                StartTimeout(executionContext);
+
                 //Do the execution.
-                return ExecuteTask(executionContext);
+                ActivityExecutionStatus status = ExecuteTask(executionContext);
+
+                // ExecuteTask may close the activity without any results having been processed.
+                if (status == ActivityExecutionStatus.Closed)
+                    StopTimeout(executionContext);
+
+                return status;
             }
 
             return ActivityExecutionStatus.Closed;
@@ -256,10 +413,12 @@
 
         /// <summary>
         /// Only a long-running activity cancels its service task here. The queue subscription is
-        /// always removed.
+        /// always removed, and so is a running timer.
         /// </summary>
         protected override ActivityExecutionStatus Cancel(ActivityExecutionContext executionContext)
         {
+            StopTimeout(executionContext);
+
             //Is the job being done?
             if (this.IsLongRunning)
                 CancelTask(executionContext);
@@ -271,6 +430,9 @@
 
         protected override ActivityExecutionStatus HandleFault(ActivityExecutionContext executionContext, Exception exception)
         {
+            // The timer goes first, so that it is gone even if cancelling the task fails.
+            StopTimeout(executionContext);
+
             // A fault always cancels the task, whether or not the activity is long-running.
             CancelTask(executionContext);
 
